The workspace page listing silently leaves pages out. It rounds the offset down to a whole page, so offset 45 with limit 20 starts at item 40 while the response still says 45. It does not say whether more roots follow, how many archived pages were skipped, or that children stop loading at the depth cap.

Start at the requested offset. Add `hasMore`, `nextOffset` (null at the end) and `hiddenArchived` to `pagination`, and `hiddenArchived` and `childrenTruncated` to every page, so clients can page reliably and show what is missing. Existing fields keep their names and meaning.

The workspace listing takes an offset and a limit, but it does not really honour the offset. It divides the offset by the page size, asks the repository for that whole page, and then puts the caller's own offset into the response. When the offset is a multiple of the page size this is harmless. When it is not, the response claims a starting point that the rows do not have.

Take a workspace with 70 roots, numbered from 0, and a request with offset 45 and limit 20. The present code computes 45 / 20 = 2 and loads items 40 to 59. The caller is told offset 45 but receives five items that precede it. If that caller then adds 20 and asks for offset 65, it gets page 3, items 60 to 69. Nothing is lost in that pair of calls, but the caller cannot line the rows up with the offsets it was given.

The second gap is that `pagination` carries only `limit` and `offset`. Counting the entries in `pages` does not reveal the end of the list, because the loop drops deleted roots and, when `includeArchived` is false, archived ones. A page of 20 rows with three archived roots comes back as 17 entries, which looks just like a last page. A client that stops on a short page stops too early.

The same silence applies inside the hierarchy. An archived child is skipped without a trace, and once `depth` reaches `MaxWorkspacePages` the child query is not made, so `children` is an empty list. A page at the cap that has children looks exactly like a leaf. I treat all of this as one need: the listing should say what it left out.

For the offset, the repository call takes a page number and a page size, and I want to leave that contract alone. Any window of `pageSize` rows lies within two adjacent pages: the one holding the start and the one after it. So I load the first, load the second only if the first came back full, and cut the window out of the two. The remainder of the offset divided by the page size tells me how many leading rows to skip.

Those same two pages also answer the question of whether more follows. The remainder is always smaller than the page size, so the window ends before the end of the second page, and at least one row beyond the window is in hand if it exists. `hasMore` is therefore simply whether the row count exceeds the remainder plus the page size. Asking for `pageSize + 1` rows instead looks cheaper, but it would change the page arithmetic, since the repository presumably multiplies page number by page size, and the window would drift.

With the new lines, offset 45 and limit 20 over the same 70 roots load pages 2 and 3, which is 30 rows. Skipping 5 and taking 20 gives items 45 to 64, and 30 is greater than 25, so `hasMore` is true and `nextOffset` is 65. The follow-up at 65 loads page 3 only, because ten rows is a short page. It returns items 65 to 69, `hasMore` is false and `nextOffset` is null.

An aligned request keeps the rows it gets today. With offset 0, limit 20 and exactly 20 roots, the first page is full, the second is empty, and 20 is not greater than 20, so there is no next offset. With 21 roots the second page holds one row and `nextOffset` is 20. The price is one extra root query whenever the first page is full. That seems acceptable next to the child query the recursion makes for each page above the cap.

`nextOffset` counts repository rows, not visible entries, because that is what the offset already means here. Deleted and archived roots occupy a position even though they are not returned. As a result a response can hold few or no pages and still have `hasMore` true, and the client should simply continue from `nextOffset`. Filtering first and paging afterwards would avoid that, but it would mean reading every root in the workspace on each request.

A negative offset is treated as 0 when loading, as it is now, and the response keeps echoing whatever was passed. I leave `offset` as an echo, since changing it would alter an existing field for no gain, and compute `nextOffset` from the clamped value. A very large offset yields an empty first page, so the second query is never made and the page number is never incremented past its range.

For archived pages I count rather than list. At the top the count covers archived roots within the current window; on each page it covers direct children only. A hidden child is not descended into, so its own descendants are not counted, and claiming a whole-subtree total would need the very queries the skip avoids. Deleted pages leave the loop earlier and stay out of the count, since telling a client about them serves no purpose. With `includeArchived` true every count is 0.

For the depth cap, `childrenTruncated` is true only when the page sits at the cap and its `HasChildren` flag is set. Using the flag avoids a query that the cap exists to prevent. The flag may well count children that are deleted or archived, so the value means that children probably exist below, not that visible ones certainly do. Above the cap it is always false, even when all children were hidden, because `hiddenArchived` covers that case.

The response is built from dictionaries, so the new keys need no change to any shared model, and the existing keys keep their values. One assumption remains to be checked in the repository: that a page shorter than the requested size really is the last one, meaning it does not drop rows after paging. Ties in the sort column, or roots created between the two queries, could also make adjacent pages overlap, though separate requests already carry that risk today.

Tests should pin the unaligned case with the 45 and 20 example, the exact-multiple end where `nextOffset` must be null, and the 21-root case where it must be 20. A window containing archived roots should show fewer entries, the right `hiddenArchived`, and an unaffected `nextOffset`. For the hierarchy, one archived and one live child should give a single entry and a count of 1, then two entries and 0 with `includeArchived`. A chain deep enough to pass the cap should set `childrenTruncated` on the page at the cap and nowhere above it.

@@ -202,6 +202,12 @@
     /// <summary>
     /// Requires the workspace (404), the user, and a role record for the user in that workspace
     /// (403). Access facts are not consulted.
+    /// The pagination entry tells the client what the listing leaves out:
+    /// hasMore is true when root rows follow this window, and nextOffset is then the offset to ask
+    /// for next, otherwise null. Both count repository rows, so deleted and hidden archived roots
+    /// take up a position, and a window can hold few or no pages although hasMore is true.
+    /// hiddenArchived is the number of roots in this window skipped because they are archived. It
+    /// is always 0 when archived pages are included.
     /// </summary>
     public async Task<IReadOnlyDictionary<string, object?>> GetWorkspacePagesAsync(Guid workspaceId, long userId, int offset, int limit,
         string sortBy, string order, bool includeArchived, CancellationToken cancellationToken = default)
@@ -220,11 +226,12 @@
             _ => throw new InvalidOperationException($"Invalid value '{order}' for orders given")
         };
         var pageSize = Math.Clamp(limit, 1, MaxWorkspacePages);
-        // The offset is converted into a page number by integer division. For example, offset 45
-        // with limit 20 gives page 2 (items 40–59), while the response still reports offset 45.
-        var pageNumber = Math.Max(0, offset) / pageSize;
-        var roots = await _pages.GetWorkspaceRootsLightAsync(workspaceId, sortBy, ascending, pageNumber, pageSize, cancellationToken)
+        // A negative offset starts at the first root, while the response still reports the offset
+        // as it was given.
+        var start = Math.Max(0, offset);
+        var (roots, hasMore) = await LoadWorkspaceRootsAsync(workspaceId, sortBy, ascending, start, pageSize, cancellationToken)
             .ConfigureAwait(false);
+        var hiddenArchived = 0;
 
         var result = new List<object?>();
         foreach (var root in roots)
@@ -235,26 +242,71 @@
             // lookup. Descendants then inherit it through the flag.
             var archived = root.ArchivedAt is not null;
             if (!includeArchived && archived)
-                continue;
+            {
+                // Only the root itself is counted. Its descendants are never loaded.
+                hiddenArchived++;
+                continue;
+            }
             result.Add(await WorkspacePageAsync(root, archived, includeArchived, 0, cancellationToken).ConfigureAwait(false));
         }
 
         return new Dictionary<string, object?>
         {
-            ["pagination"] = new Dictionary<string, object?> { ["limit"] = pageSize, ["offset"] = offset },
+            ["pagination"] = new Dictionary<string, object?>
+            {
+                ["limit"] = pageSize,
+                ["offset"] = offset,
+                ["hasMore"] = hasMore,
+                ["nextOffset"] = hasMore ? start + pageSize : (int?)null,
+                ["hiddenArchived"] = hiddenArchived
+            },
             ["pages"] = result
         };
+    }
+
+    /// <summary>
+    /// Returns up to pageSize root rows beginning exactly at start, and whether any row follows
+    /// them. The repository serves whole pages only, so the window is cut out of the page that
+    /// holds start and the page after it. For example, start 45 with page size 20 loads page 2
+    /// (items 40–59) and page 3 (items 60–79), skips 5 rows and returns items 45–64.
+    /// </summary>
+    private async Task<(IReadOnlyList<PageEntity> Roots, bool HasMore)> LoadWorkspaceRootsAsync(Guid workspaceId,
+        string sortBy, bool ascending, int start, int pageSize, CancellationToken cancellationToken)
+    {
+        var pageNumber = start / pageSize;
+        var skip = start % pageSize;
+        var rows = new List<PageEntity>();
+        rows.AddRange(await _pages.GetWorkspaceRootsLightAsync(workspaceId, sortBy, ascending, pageNumber, pageSize, cancellationToken)
+            .ConfigureAwait(false));
+        // A short page is the last one, so the next page is only needed after a full one. It is
+        // also loaded when skip is 0, because it then shows whether more rows follow.
+        if (rows.Count >= pageSize)
+        {
+            rows.AddRange(await _pages.GetWorkspaceRootsLightAsync(workspaceId, sortBy, ascending, pageNumber + 1, pageSize, cancellationToken)
+                .ConfigureAwait(false));
+        }
+
+        // skip is always below pageSize, so the window ends before the second page does, and the
+        // first row after the window is among the loaded rows if it exists.
+        var window = rows.Skip(skip).Take(pageSize).ToList();
+        return (window, rows.Count > skip + pageSize);
     }
 
     /// <summary>
     /// Loads every child of each node (the null limit) recursively, skipping deleted children. A
     /// child is archived if it or any ancestor on this path is. Below depth MaxWorkspacePages,
     /// children are no longer loaded and the list stays empty.
+    /// Each node reports what its children list leaves out: hiddenArchived is the number of direct
+    /// children skipped because they are archived, and childrenTruncated is true when the depth cap
+    /// kept the children of a page with HasChildren set from being loaded.
     /// </summary>
     private async Task<Dictionary<string, object?>> WorkspacePageAsync(PageEntity page,
         bool archived, bool includeArchived, int depth, CancellationToken cancellationToken)
     {
         var children = new List<object?>();
+        var hiddenArchived = 0;
+        // The entity flag is used here because querying the children is what the cap prevents.
+        var childrenTruncated = depth >= MaxWorkspacePages && page.HasChildren;
         if (depth < MaxWorkspacePages)
         {
             var childPages = await _pages.GetChildrenLightAsync(page.Id, 0, null, cancellationToken).ConfigureAwait(false);
@@ -264,7 +316,11 @@
                     continue;
                 var childArchived = archived || child.ArchivedAt is not null;
                 if (!includeArchived && childArchived)
+                {
+                    // As with roots, the subtree below a hidden child is not counted.
+                    hiddenArchived++;
                     continue;
+                }
                 children.Add(await WorkspacePageAsync(child, childArchived, includeArchived, depth + 1, cancellationToken).ConfigureAwait(false));
             }
         }
@@ -283,6 +339,8 @@
             ["archivedExplicit"] = archivedExplicit,
             ["archivedInherited"] = archived && !archivedExplicit,
             ["archivedAt"] = page.ArchivedAt,
+            ["hiddenArchived"] = hiddenArchived,
+            ["childrenTruncated"] = childrenTruncated,
             ["children"] = children
         };
     }
